Radio groups always line their buttons up side by side. That works for two short options like show and hide. A choice with more or longer options, such as a balloon position or the three audio controls, makes the group wide, and it pushes the block's right edge far out, more so as the zoom grows. Blocks should be able to ask for a group whose buttons stand one under another. The group should still scale with the zoom and follow edit mode like today. Existing groups and every current caller must keep exactly their present layout.

Today a group is a plain Panel built by CreateGroup. ArrangeGroup walks its buttons, gives each the scaled group font, and sizes each with GetCheckSize. It places every button at the running left with top 0 and moves left on by the button's width plus spacing. The group then gets the size (left - spacing, tallest height). The only possible arrangement is one row, so the group's width is the sum of all its buttons plus the gaps. Nothing on the group records that a different arrangement is wanted.

ArrangeGroup is called per group with only the group, the scale factor and Spc. It is probably called from a loop over all of a block's radio groups. So the choice of arrangement cannot be an extra argument to ArrangeGroup without every block keeping its own parallel bookkeeping. The group itself has to carry it, decided once at creation, where the block already states which buttons belong together.

I could stash a flag in the panel's Tag, but Tag is free for any caller to overwrite and says nothing about its meaning. I prefer a small private panel subclass with a Stacked property set through an init accessor. A new CreateGroup overload takes a bool before the params array and builds that subclass. The existing CreateGroup(name, params controls) simply delegates with false. Overload resolution stays unambiguous. A call like CreateGroup("GrpVisible", RdbShow, RdbHide) only fits the original signature, because a RadioButton is not a bool. The delegating call passes a Control[] in the normal form of the new overload. Callers still receive a Panel, and a panel subclass behaves the same for them. Keeping the class private means ArrangeGroup alone reads the flag.

Inside ArrangeGroup I keep one loop for both arrangements rather than two branches that each size the font and buttons. The loop tracks left and top. After a button is placed, a stacked group moves top to the button's bottom and a row moves left to its right plus spacing. The group's size becomes the furthest right and bottom reached by any button. For the row case this is exactly the old result. The last button's Right equals the final left minus spacing, and with top fixed at 0 each Bottom equals its Height, so the maximum bottom is the old tallest height. The Math.Max(1, …) floor stays, so an empty group is still 1 by 1. The old expression gave -spacing there and was floored the same way.

For stacked buttons I add no gap between rows. GetCheckSize already pads each button's height by 2 * scaleFactor beyond the larger of the round box and the text. Adding Spc as well would spread a stacked choice much further apart than the labels beside it. The spacing parameter keeps its meaning as the horizontal gap and is simply unused when stacked.

An example at scale 1 with spacing 5: three buttons sized by GetCheckSize, say 50, 60 and 55 wide and each 22 high. Today, and still for an ordinary group, they land at lefts 0, 55 and 120, and the group becomes 175 by 22. In a stacked group they land at tops 0, 22 and 44, all at left 0, and the group becomes 60 by 66. At scale 2 the widths and heights roughly double in both cases, so the stacked form saves proportionally more room as the zoom grows.

Radio buttons have no Dock or Anchor set here, and bounds are assigned only when they differ, as before. A group that is rearranged repeatedly at the same zoom therefore still causes no layout churn. Enabling and the checked-choice helpers work on the buttons and the group regardless of arrangement, so EnableGroups, GetChoice and SetChoice need nothing. The group is still placed in a block row through GetLayoutSize, which reads a panel's Size, so the taller stacked group gets centred on its row by PlaceRow like any tall operand panel.

The class summary says groups are scaled and enabled here. It should also say they are laid out in a row or stacked. The CreateGroup comment should say that the plain form lines buttons up left to right. ArrangeGroup's comment should mention both arrangements. No caller has to change. A block that wants the narrow form switches to the overload with true.

A test should pin down three things. A group built with the old signature arranges to the same bounds and size as before, e.g. 175 by 22 for the sizes above. A stacked group places each button at left 0 with tops following the previous bottoms, and its size is the widest button by the summed heights. An empty group of either kind comes out 1 by 1.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The parts the blocks build their inputs from (labels, operand panels, radio groups) and the
 /// row layout that puts them right of the block's picture. Radio buttons are not G controls, so
-/// ProgControl.DoScale and DoEditMode do not reach them: their groups are scaled and enabled here.
+/// ProgControl.DoScale and DoEditMode do not reach them: their groups are scaled, laid out (in a
+/// row, or stacked one under another) and enabled here.
 /// Also what blocks of different kinds share: flow buttons, captioned pictures, checked runs.
 /// </summary>
 internal static class FlowControlLayout
@@ -77,12 +78,30 @@
 
     /// <summary>
     /// A container of the block's colour, so each set of radio buttons works as its own group.
+    /// Its buttons are lined up left to right.
     /// </summary>
     public static Panel CreateGroup(string name, params Control[] controls)
     {
-        var group = new Panel { Name = name, BorderStyle = BorderStyle.None };
+        return CreateGroup(name, false, controls);
+    }
+
+    /// <summary>
+    /// A group whose buttons, when stacked, stand one under another instead of side by side: a
+    /// choice with many or long options then keeps the block narrow.
+    /// </summary>
+    public static Panel CreateGroup(string name, bool stacked, params Control[] controls)
+    {
+        var group = new RadioGroup { Name = name, BorderStyle = BorderStyle.None, Stacked = stacked };
         group.Controls.AddRange(controls);
         return group;
+    }
+
+    /// <summary>
+    /// A group panel that remembers how ArrangeGroup lines up its buttons.
+    /// </summary>
+    private sealed class RadioGroup : Panel
+    {
+        public bool Stacked { get; init; }
     }
 
     /// <summary>
@@ -158,12 +177,16 @@
     }
 
     /// <summary>
-    /// Scales the font of a group's buttons, lines them up and fits the group around them.
+    /// Scales the font of a group's buttons, lines them up (left to right, spacing apart, or one
+    /// under another for a stacked group) and fits the group around them.
     /// </summary>
     public static void ArrangeGroup(Panel group, float scaleFactor, int spacing)
     {
         float size = GROUP_FONT_SIZE * scaleFactor;
+        bool stacked = group is RadioGroup { Stacked: true };
         int left = 0;
+        int top = 0;
+        int width = 0;
         int height = 0;
 
         foreach (Control control in group.Controls)
@@ -171,14 +194,20 @@
             if (control.Font.Size != size)
                 control.Font = new Font(GROUP_FONT_NAME, size, FontStyle.Regular, GraphicsUnit.Point);
 
-            var bounds = new Rectangle(new Point(left, 0), GetCheckSize(control, scaleFactor));
+            var bounds = new Rectangle(new Point(left, top), GetCheckSize(control, scaleFactor));
             if (control.Bounds != bounds)
                 control.Bounds = bounds;
-            left = bounds.Right + spacing;
-            height = Math.Max(height, bounds.Height);
-        }
-
-        group.Size = new Size(Math.Max(1, left - spacing), Math.Max(1, height));
+
+            if (stacked)
+                top = bounds.Bottom;
+            else
+                left = bounds.Right + spacing;
+
+            width = Math.Max(width, bounds.Right);
+            height = Math.Max(height, bounds.Bottom);
+        }
+
+        group.Size = new Size(Math.Max(1, width), Math.Max(1, height));
     }
 
     /// <summary>
